Let the enemy react while it is still walking to the bait. Today damage, or the bait vanishing, only ends the action once eating has begun, and the destination is fixed at the start, so the enemy ignores hits and walks to a spot the bait may have left. The walk should follow a moving bait and end early on damage or a missing bait, clearing EatingBait but leaving an unreached bait intact. Designers also need an optional walking time limit, off by default. A walk interrupted from outside must not trigger a late arrival.

The action has two phases, walking and eating, but only the second is supervised. OnUpdate wraps its whole end condition in a check on hasStartedEating, so the timer, the missing bait and HasTakenDamage are only looked at after arrival. Until then the action depends entirely on the movement code calling OnReachedBait. If that call never comes, because the bait sits somewhere unreachable for instance, nothing in this update ever ends the action.

The destination has a similar problem. OnExecute passes baitGo.transform.position to MoveToPosition once, and a Vector3 is a copy, so the walk knows nothing of what the bait does later. Say the bait starts at (0, 0, 0) and is pushed to (3, 0, 0) while the enemy is on its way. Under the present lines the enemy still heads for (0, 0, 0), and on arrival it turns towards a bait three units away and starts eating it from there.

I want the walking phase to have its own update beside the eating one. The smallest shape is to turn the existing check into a two-way branch: when eating has not started, UpdateWalk runs, otherwise the existing condition runs as it stands. Simply dropping the hasStartedEating check would be shorter, but it would push an abandoned walk through the eating ending, which according to the header also destroys the bait. A bait nobody reached should not be consumed, so the two phases need different endings.

For giving up, UpdateWalk tests three things: the walking deadline, a missing bait and damage. On any of them it unsubscribes OnReachedBait, stops the enemy, sets EatingBait to false and ends the action. Unsubscribing comes first because I don't know whether StopAllAction can raise the movement callback, and an abandoned walk must not be taken for an arrival. I keep the plain EndAction call without a failure result, so a tree built around this action does not meet a new kind of outcome. The flag is what tells the rest of the behaviour that the bait is no longer of interest.

For following, I remember the position last sent to the movement code and compare it with the bait's current one. With a follow distance of 0.5, the push to (3, 0, 0) gives a distance of 3, so the enemy is sent to the new place. A nudge to (0.3, 0, 0) gives 0.3 and changes nothing, which avoids asking for a new path over every small jitter. Because the comparison is against the last destination and not the previous frame, a slow drift still adds up and triggers a new order once it passes the threshold. I make the distance a parameter, since the right value depends on the size of the enemy and the bait.

Sending the enemy again means passing OnReachedBait a second time. If the movement code collects callbacks, which the existence of RemoveMoveToPositionCallback suggests, two subscriptions would start the eating twice on one arrival. So I unsubscribe before each new order. I also expect a second MoveToPosition call to replace the movement in progress, and that still has to be checked in Enemy. I do not call StopAllAction before the new order, because it may disturb the animation state that OnExecute sets after its own stop.

The time limit defaults to zero, meaning no limit, so existing trees do not suddenly abandon long walks. With a limit of 5 and a start at Time.time 10, the deadline is 15: at exactly 15 the walk goes on, and on the first update past 15 it ends. With zero the deadline is Mathf.Infinity and never passes. Following the bait does not renew the deadline, otherwise a bait that keeps moving could hold the enemy forever and defeat the limit.

The remaining hole is an interruption from outside, when the tree stops this action halfway. OnReachedBait could then stay subscribed, and a later movement could call it and stop the enemy in the middle of something unrelated. OnStop is the framework's hook for this, so it unsubscribes when eating has not started. I deliberately leave StopAllAction out of it: a tree that switches branches may have started the next action by then, and a stop there could cancel the new movement. After an abandoned walk OnStop unsubscribes once more, which should be harmless if the callback is an ordinary delegate.

One assumption deserves a look: HasTakenDamage has to describe recent damage, not any damage ever suffered. The eating branch already relies on it in that sense, but now a permanently true result would stop the enemy from setting off at all, where before it would at least walk there.

Tests should cover a hit in mid-walk, which ends the action, clears EatingBait and leaves the bait alive, and a bait destroyed in mid-walk, which ends it without an exception. They should also pin a move beyond and within the follow distance, a limit of zero against a positive one, and an outside stop followed by another movement, where OnReachedBait must stay silent. A normal arrival should still lead into eating and end there as before.

@@ -1,9 +1,11 @@
 /*
  * Walks the enemy to a bait object and eats it until something interrupts. The bait object and its
- * stats are read from the blackboard when the task executes. On arrival, OnReachedBait starts a
- * timer whose length comes from PlayerStats. OnUpdate ends the action when that timer runs out,
- * the bait disappears or the enemy takes damage, clearing the EatingBait flag and destroying the
- * bait.
+ * stats are read from the blackboard when the task executes. While walking, UpdateWalk follows a
+ * bait that moves, and gives up when maxWalkDuration runs out, the bait disappears or the enemy
+ * takes damage, clearing the EatingBait flag but leaving the bait alone. On arrival, OnReachedBait
+ * starts a timer whose length comes from PlayerStats. While eating, OnUpdate ends the action when
+ * that timer runs out, the bait disappears or the enemy takes damage, clearing the EatingBait flag
+ * and destroying the bait.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,11 @@
 	public BBParameter<int> animState;
 	public BBParameter<int> animStateType;
 
+	// Seconds the enemy may spend walking before it gives up. Zero or less means no limit.
+	public BBParameter<float> maxWalkDuration = 0f;
+	// How far the bait has to be from the current destination before the enemy is sent after it.
+	public BBParameter<float> baitFollowDistance = 0.5f;
+
 	private Enemy enemy;
 	private EnemyPrototypeActions enemyActions;
 	private EnemyAnimationController animationController;
@@ -32,6 +39,8 @@
 	private ExtraGearStats baitStats;
 	private float disabledTimer;
 	private bool hasStartedEating;
+	private float walkDeadline;
+	private Vector3 walkDestination;
 
 	protected override string OnInit (){
 		enemyActions = agent.GetComponentInChildren<EnemyPrototypeActions>();
@@ -57,13 +66,41 @@
 			animationController.SetAnimatorStateType(animStateType.value);
 		}
 
-		enemy.MoveToPosition (baitGo.transform.position, movespeed.value, rotationSpeed.value, OnReachedBait, true);
+		// Set once per execution: following a moving bait does not extend the limit.
+		walkDeadline = maxWalkDuration.value > 0f ? Time.time + maxWalkDuration.value : Mathf.Infinity;
+		WalkToBait ();
+	}
+
+	void WalkToBait(){
+		walkDestination = baitGo.transform.position;
+		enemy.MoveToPosition (walkDestination, movespeed.value, rotationSpeed.value, OnReachedBait, true);
+	}
+
+	void UpdateWalk(){
+		if(walkDeadline < Time.time || baitGo == null || enemy.HasTakenDamage()){
+			// Unsubscribing comes before stopping, so that the stop cannot count as an arrival.
+			enemy.RemoveMoveToPositionCallback (OnReachedBait);
+			enemy.StopAllAction ();
+
+			// The bait was never reached, so it is not destroyed here.
+			blackboard.SetValue ("EatingBait", false);
+			EndAction ();
+			return;
+		}
+
+		if(Vector3.Distance(baitGo.transform.position, walkDestination) > baitFollowDistance.value){
+			// WalkToBait subscribes again, and one arrival must not call OnReachedBait twice.
+			enemy.RemoveMoveToPositionCallback (OnReachedBait);
+			WalkToBait ();
+		}
 	}
 
 	protected override void OnUpdate() {
 		base.OnUpdate ();
 
-		if(hasStartedEating){
+		if(!hasStartedEating){
+			UpdateWalk ();
+		}else{
 			// Because of Unity's null overload, baitGo == null is also true once the bait has been
 			// destroyed elsewhere.
 			if(disabledTimer < Time.time || baitGo == null || enemy.HasTakenDamage()){
@@ -91,6 +128,14 @@
 
 		if(baitGo != null) {
 			agent.transform.LookAt2D(baitGo.transform.position);
+		}
+	}
+
+	protected override void OnStop() {
+		// Once eating has started, OnReachedBait has already unsubscribed itself. Before that, a
+		// leftover subscription would let a later movement stop the enemy.
+		if(!hasStartedEating){
+			enemy.RemoveMoveToPositionCallback (OnReachedBait);
         }
 	}
 
